The BGM and SE buttons on the options panel change their look only when touched. If a sound setting is already off when the panel appears, its button still has whatever look the scene gave it, which is the "on" look in the stage. The player is told the sound is on when it is not, and the first touch seems to do nothing to the button. Both buttons should show the stored settings from the start and each time the panel is opened. Touching them should work as it does now. The speed buttons are out of scope.

The look of the two sound buttons is set in only one situation today: inside updateTouchBGM and updateTouchSE, after a touch. Each branch there writes the setting and then assigns a texture and a colour. Start only looks up the OptionParameter by its tag, and ShowOption only switches objects active or inactive. Neither reads getSoundBGM or getSoundEffect, so until the first touch a button's look has nothing to do with the value it is meant to represent.

This matters because the stage scene builds both ButtonBGMOnOff and ButtonSEOnOff with the on texture, whatever the settings are. The OptionParameter sits on a separately tagged object and probably carries choices over from an earlier scene or session, so a setting that is already off when the panel starts is an ordinary case. The same mismatch would appear if something else changed a setting while the panel was hidden.

Take BGM stored as false with the button wearing the on texture. Under the present lines nothing corrects that at start. The first touch reads false, takes the else branch, calls setBgm(true) and assigns ButtonOnTexture, which the button already has, so the player who wanted to silence the music sees no change of texture and has in fact switched it on. With the new lines, Start reads false and gives the button ButtonOffTexture and alpha 0.2. The same touch then stores true and moves the button to ButtonOnTexture and alpha 0.5, so the response matches what happened.

I want the look decided in one place, because there are now three occasions for setting it: start, opening and touch. Copying the texture and colour pairs into Start and ShowOption would give several versions of the same rule. One small method that takes a button and a bool covers both toggles, since their branches assign identical textures and colours, and a second method applies it to both buttons from the stored values. Correcting the default texture in the scene setup is no alternative, as any fixed texture is wrong for one of the two settings.

The touch handlers keep their behaviour. Each still reads the current value, stores the opposite and dresses the button for the new value. I pass that new value straight to the look method instead of reading it back from OPTION, so the result of a touch depends on the same single read as before. With SE stored as true, a touch still calls setSE(false) and leaves the off texture with alpha 0.2, exactly as the present branch does.

Ordering needs care in ShowOption. The panel can be opened before its Start has run, and OPTION is still null then. Refreshing unconditionally would throw in a call that works today, so I refresh there only once OPTION has been found. Nothing is lost by skipping it, because Start does the same refresh as soon as it has the OptionParameter. Hiding the panel needs no refresh, as the next opening does it.

Two things remain to be checked. If OptionParameter loads its values in its own Start, this Start might run first and read defaults; a later opening would correct the buttons, but the first view could still be wrong. Also, an untouched button that is on now gets the grey 0.5 colour with alpha 0.5 explicitly, so a scene that gave it some other tint would lose it at start rather than at the first touch. I leave the speed buttons alone, since whether their stored level can be read back needs its own check.

A test should pin down the four combinations of the two settings at start, checking texture and alpha for each button separately so that a swapped pair would show. It should also change a setting while the panel is hidden and call ShowOption(true), expecting the new look, and call ShowOption(true) before Start, expecting no exception. Finally, one touch from each state should flip the stored value once and leave the matching look.

@@ -58,12 +58,34 @@
 	// Use this for initialization
 	void Start () {
 		OPTION = GameObject.FindGameObjectWithTag("Option").GetComponent<OptionParameter>();
+		refreshSoundButtons();
+	}
+
+	// Makes the BGM and SE buttons show the stored settings.
+	private void refreshSoundButtons(){
+		setToggleButtonLook( ButtonBGMOnOff, OPTION.getSoundBGM() );
+		setToggleButtonLook( ButtonSEOnOff, OPTION.getSoundEffect() );
+	}
+
+	// Off sets the off texture and alpha 0.2; on sets the on texture and alpha 0.5.
+	private void setToggleButtonLook( GameObject ButtonObject, bool isOn ){
+		if(isOn){
+			ButtonObject.guiTexture.texture = ButtonOnTexture;
+			ButtonObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		}else{
+			ButtonObject.guiTexture.texture = ButtonOffTexture;
+			ButtonObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
+		}
 	}
 
 	public void ShowOption( bool getBool ) {
 		if (getBool) {
 			this.gameObject.SetActiveRecursively(true);
 			WindowRetGiveup.SetActiveRecursively(false);
+			// Before Start has run there is no OPTION yet; Start does the refresh itself.
+			if (OPTION != null) {
+				refreshSoundButtons();
+			}
 		} else {
 			this.gameObject.SetActiveRecursively(false);
 		}
@@ -99,18 +121,10 @@
 	public void updateTouchBGM(){
 		bool isTouch = ButtonBGMOnOff.GetComponent<ButtonRequester>().updateRequest();
 		if (isTouch) {
-			// The toggle flips the stored setting. Off sets the off texture and alpha 0.2; on sets
-			// the on texture and alpha 0.5.
-			bool isPlayBGM = OPTION.getSoundBGM();
-			if(isPlayBGM){
-				OPTION.setBgm(false);
-				ButtonBGMOnOff.guiTexture.texture = ButtonOffTexture;
-				ButtonBGMOnOff.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
-			}else{
-				OPTION.setBgm(true);
-				ButtonBGMOnOff.guiTexture.texture = ButtonOnTexture;
-				ButtonBGMOnOff.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			}
+			// The toggle flips the stored setting and the button takes the matching look.
+			bool isPlayBGM = !OPTION.getSoundBGM();
+			OPTION.setBgm(isPlayBGM);
+			setToggleButtonLook( ButtonBGMOnOff, isPlayBGM );
 		}
 	}
 	public void updateTouchSE(){
@@ -118,16 +132,9 @@
 		if (isTouch) {
 
 			// Same toggle pattern as the BGM button.
-			bool isPlaySE = OPTION.getSoundEffect();
-			if(isPlaySE){
-				OPTION.setSE(false);
-				ButtonSEOnOff.guiTexture.texture = ButtonOffTexture;
-				ButtonSEOnOff.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
-			}else{
-				OPTION.setSE(true);
-				ButtonSEOnOff.guiTexture.texture = ButtonOnTexture;
-				ButtonSEOnOff.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			}
+			bool isPlaySE = !OPTION.getSoundEffect();
+			OPTION.setSE(isPlaySE);
+			setToggleButtonLook( ButtonSEOnOff, isPlaySE );
 		}
 	}
 	public bool updateTouchGiveup(){
